The card drawing always produces both the twisted-wire cards and the sheath cards. When only one kind is needed, the other has to be drawn and then deleted by hand. Callers need a way to leave out either kind, with the remaining cards placed sensibly.

Draw builds a PrinemexSpinCards and calls its Draw at startPoint. It then builds a PrinemexSheathCards and draws it at startPoint plus a Vector3d of 300 along X, so the sheath cards sit beside the twisted-wire column. Nothing in the class lets a caller choose between the two. The caller already creates the object and then sets tilesContent and colorDict before calling Draw. Two more settable properties fit that pattern better than constructor parameters, and the constructor's prompts stay untouched. I name them skipSpinCards and skipSheathCards. As plain bools they default to false, so no initialisation is needed and every existing caller draws exactly what it draws today.

In Draw I keep the spin card object being configured as before and only guard its Draw call. If skipSheathCards is set, Draw returns before the sheath block, so no PrinemexSheathCards is created. The sheath offset is there only to clear the twisted-wire column. When that column is skipped, the sheath cards should start at startPoint itself rather than leave a 300-unit gap. I use a conditional on the startPoint assignment for this instead of adding a separate offset property. The comment above that line and the file header both describe the fixed run order and offset, so both need rewording to match.

On ordering, the existing comment notes that the twisted-wire run happens before the sheath run adds 页码 and 总页 to the shared tilesContent. Skipping the spin cards does not change what the sheath cards receive. Skipping the sheath cards means those keys are simply never added. If both flags are set, Draw draws nothing and returns, which is the honest result of that request.

Example: with startPoint (100, 50, 0) and no flags, the twisted-wire cards start at (100, 50, 0) and the sheath cards at (400, 50, 0), both before and after the change. With skipSpinCards set, today both kinds would still be drawn. After the change only the sheath cards appear, starting at (100, 50, 0). With skipSheathCards set, only the twisted-wire cards appear at (100, 50, 0). A test should pin these three placements down and confirm that the default draws both kinds.

@@ -4,7 +4,8 @@
  * drawing entities, and then to pick a start point. From the entity data it builds a terminal
  * table and a copy of each wiring row enriched with per-end data. Draw runs the twisted-wire cards
  * at startPoint with the raw wiring rows, then the sheath cards to the right with the enriched
- * rows. colorDict is not set here.
+ * rows. skipSpinCards or skipSheathCards leaves out either run; without the twisted-wire run the
+ * sheath cards start at startPoint. colorDict is not set here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public Fenbevia.StringTable dwgterminalData { get; set; }                       //图上端子数据
         public Fenbevia.StringPair tilesContent { get; set; }                           //工艺卡头部信息
         public WireColor colorDict { get; set; }                                    //用以进行颜色转换
+        public bool skipSpinCards { get; set; }                                     //为true时不绘制绞线工艺卡
+        public bool skipSheathCards { get; set; }                                   //为true时不绘制外被工艺卡
 
         
         public Point3d startPoint { get; set; }                                     //绘图起始点   
@@ -173,8 +176,15 @@
             spinCards.tilesContent = tilesContent;
             spinCards.sourceContent = dwgSourceContent;
             spinCards.startPoint = startPoint;
-            spinCards.Draw();
-
+            if (!skipSpinCards)
+            {
+                spinCards.Draw();
+            }
+
+            if (skipSheathCards)
+            {
+                return;
+            }
 
             SheathCards sheathCards = new PrinemexSheathCards();
             sheathCards.wireContent = dwgWireData;
@@ -183,8 +193,9 @@
             sheathCards.sourceContent = dwgSourceContent;
             sheathCards.tilesContent = tilesContent;
             sheathCards.colorDict = colorDict;
-            // Sheath cards start 300 units to the right of the twisted-wire column.
-            sheathCards.startPoint = startPoint + new Vector3d(300, 0, 0);
+            // Sheath cards start 300 units to the right of the twisted-wire column; when that
+            // column is skipped they start at startPoint itself.
+            sheathCards.startPoint = skipSpinCards ? startPoint : startPoint + new Vector3d(300, 0, 0);
             sheathCards.Draw();
         }
         #endregion
